The token service tests look at issued tokens only piecemeal. The GET case matches the start and end of the decrypted text and never looks at the expiry, and a requested lifetime is tried only by POST with one value. The checking tests validate only tokens minted inside the application, so nothing shows that a token actually answered to a client is accepted afterwards. Please have the tests read every field of an issued token, cover requested lifetimes by both GET and POST, and carry tokens from real requests through validation, including the refused cases.

The tests here cover two halves of one job: a client asks the service for a token, and later presents that token to be checked. Each half is exercised, but they never meet. The checking helper always begins with a Run call to Mint, so the token it validates has never travelled through a request for a token. If the answer sent to clients drifted away from what Mint produces, both halves could stay green while a real client got nowhere.

The requesting half is also uneven. GetTokenByGet decrypts the body and asks only that it starts with "viewer:" and ends with ": :ip.10.1.2.3". Everything between those two anchors is ignored, and that is exactly where the expiry sits. GetTokenByPostWithExpiration does split the text on colons, but it uses fields 1 and 3 by index and never looks at the user. So each test checks the fields the other one skips.

A concrete input shows the gap. Suppose the service answers a GET with a token that decrypts to "viewer:1700000000000: :ip.10.1.2.3". That expiry is a moment in November 2023, long gone. The present assertions accept it, because both the start and the end match. With the fields read by name, the user and client still match, but the comparison of the expiry with the current time fails and prints the plain text.

I want one place that knows the layout. A small IssuedToken class in the test file takes the token as the client received it, decodes and decrypts it the way the Decrypt helper does now, and offers User, Expires and Client. It also insists on four fields. That count follows from what the tests already state: the user is first, the expiry is field 1, the client is field 3, and the client is last.

The class keeps the whole decrypted text as Plain too. The GET test relies on the lone space between the expiry and the client, through its ": :ip.10.1.2.3" ending, and I don't want to lose that. I have no good name for that field, so I leave the ending assertion as it is, applied to Plain, rather than invent a property whose meaning I would be guessing.

Expiry becomes a DateTime in UTC, built from the milliseconds since 1970. The arithmetic equals what the POST test does today, only turned round: instead of converting the expected time to milliseconds, I convert the token's milliseconds to a time. The tolerance stays one minute on either side. For a 30-minute request, 1,800,000 ms from now is accepted, and so is anything within 60,000 ms of it, just as before.

The lifetime test turns into a theory over the request method and the number of minutes. POST with 30 stays, with the same page and client id, and I add GET with 30 plus both methods with 5. Two values matter because a service that ignored the parameter and happened to default to half an hour would satisfy the single case. I choose a value shorter than 30 deliberately: the service may cap long lifetimes, which I would have to check first, and a cap is a separate question from whether the parameter is honoured.

For the GET request without an expiration I only demand that the token is not already over. The default lifetime is the service's own setting, and pinning a figure for it here would make the test depend on configuration that it doesn't set. Being in the future is the part any client depends on, and it holds whatever sensible default is configured.

Both test classes need to obtain a token from the service, so the request itself goes into a shared RequestToken method that takes the host, the method and the remaining parameters. It keeps the status check with the body as the failure message, so a refusal still says why. It returns the body untouched, still URL-encoded. That is deliberate: the checking half puts it straight into a query string, as a client would.

On the checking side, Check does three things: it mints, optionally alters the first character, and validates on a second request. I split the last two into Tamper and CheckToken, so a token from anywhere can go through the same steps. Check keeps its parameters and the order of its work, so the tests that call it need no rewriting. The alternative, an extra flag on Check selecting where the token comes from, would pile a second boolean beside tamper and read badly at the call sites.

With that in place the new cases mirror what minted tokens already prove. A token requested for ref.example.com is accepted from a page on example.com, and one requested with requestip is accepted on a later request. The second should hold because the GET test already shows the token bound to 10.1.2.3, and the checking request probably comes from the same address under this host. A token for ref.referer.com is accepted from referer.com and refused from other.com, and an altered token is refused.

I also want the minted stand-in held to the real thing. One test reads both an issued and a minted token for viewer, compares user and client, checks both expire in thirty minutes, and then requires the same validation result for each. Comparing the two results, rather than writing out viewer's roles, avoids hard-coding membership data. I leave the space field out of that comparison, since I would have to check how Mint's empty second argument is written out before demanding equality there.

Sharpening the accepted referer case is small but worthwhile. Today it asks only that the result starts with "True", so a hypothetical result of "True||", valid but with no user, passes. Asking for "True|viewer|" makes the same result fail. The refused cases stay at "False", because what a rejected token reports as its user is not something I want to fix in a test; for an altered token it may well be unreadable.

No new using line is needed, as Theory and InlineData come from the Xunit namespace already imported. The comment at the top needs a sentence, since it describes validation as working only on tokens minted in the application. What the cases pin down together is that the token a client receives has the right fields, lives as long as asked, and is the token that validation accepts.

@@ -4,7 +4,8 @@
  * text sent for wrong, locked, incomplete or malformed requests, and that plain HTTP is refused
  * when RequireSSL is set. CheckTokenTests first mints a token inside the application through
  * AspNetHost.Run. A second Run then validates it on a request carrying it in the query, so both
- * steps use the application's Token class.
+ * steps use the application's Token class. Further cases there request the token over HTTP
+ * instead and carry the answer, unchanged or altered, into the same validation.
  */
 using System;
 using System.IO;
@@ -30,11 +31,15 @@
         public void Dispose() { host.Dispose(); }
 
         /// <summary>
-        /// Tokens reach the client URL-encoded, so they are decoded before the AES decryption.
-        /// </summary>
-        private static string Decrypt(string token)
-        {
-            return AesEncryptor.Decrypt(Utility.UrlDecodeToken(token), Key);
+        /// Asks the service for a token for viewer, by POST or GET, and returns the answer just as
+        /// the client receives it, still URL-encoded.
+        /// </summary>
+        internal static string RequestToken(AspNetHost host, bool post, string parameters)
+        {
+            string query = "request=getToken&username=viewer&password=viewer.1&" + parameters;
+            WebResponse r = post ? host.Post("/tokens/gettoken.html", query) : host.Get("/tokens/?" + query);
+            Assert.True(r.Status == 200, r.Body);
+            return r.Body;
         }
 
         [Fact]
@@ -42,27 +47,29 @@
         {
             // With clientid=requestip the token is bound to the caller's address, which the test
             // host always reports as 10.1.2.3.
-            WebResponse r = host.Get("/tokens/?request=getToken&username=viewer&password=viewer.1&clientid=requestip");
-            Assert.True(r.Status == 200, r.Body);
-            string plain = Decrypt(r.Body);
-            Assert.StartsWith("viewer:", plain);
-            // The plain token is colon-separated: user first, client last.
-            Assert.EndsWith(": :ip.10.1.2.3", plain);
-        }
-
-        [Fact]
-        public void GetTokenByPostWithExpiration()
-        {
-            WebResponse r = host.Post("/tokens/gettoken.html", "request=getToken&username=viewer&password=viewer.1&clientid=ref.example.com&expiration=30");
-            Assert.True(r.Status == 200, r.Body);
-            // Field 1 is the expiry in milliseconds since 1970 UTC and field 3 the client id.
-            string[] parts = Decrypt(r.Body).Split(':');
-            long expires = Convert.ToInt64(parts[1]);
-            // Example: expiration=30 gives now plus 1,800,000 ms; the one-minute margin on each
-            // side covers the time between request and check.
-            long inThirty = (long)(DateTime.UtcNow.AddMinutes(30) - new DateTime(1970, 1, 1)).TotalMilliseconds;
-            Assert.InRange(expires, inThirty - 60000, inThirty + 60000);
-            Assert.Equal("ref.example.com", parts[3]);
+            IssuedToken token = new IssuedToken(RequestToken(host, false, "clientid=requestip"));
+            Assert.Equal("viewer", token.User);
+            Assert.Equal("ip.10.1.2.3", token.Client);
+            // The field between expiry and client holds a single space.
+            Assert.EndsWith(": :ip.10.1.2.3", token.Plain);
+            // Without an expiration the service chooses the lifetime; it must not be over already.
+            Assert.True(token.Expires > DateTime.UtcNow, token.Plain);
+        }
+
+        /// <summary>
+        /// Two lifetimes, so that a service ignoring the parameter cannot pass by its default.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 30)]
+        [InlineData(false, 30)]
+        [InlineData(true, 5)]
+        [InlineData(false, 5)]
+        public void GetTokenWithExpiration(bool post, int minutes)
+        {
+            IssuedToken token = new IssuedToken(RequestToken(host, post, "clientid=ref.example.com&expiration=" + minutes));
+            Assert.Equal("viewer", token.User);
+            Assert.Equal("ref.example.com", token.Client);
+            token.AssertExpiresIn(minutes);
         }
 
         [Fact]
@@ -122,6 +129,40 @@
         }
     }
 
+    /// <summary>
+    /// The fields of a token as the client receives it. The plain token is colon-separated: user,
+    /// expiry in milliseconds since 1970 UTC, a field the tests do not name, and the client id.
+    /// </summary>
+    internal class IssuedToken
+    {
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        public string Plain { get; private set; }
+        public string User { get; private set; }
+        public DateTime Expires { get; private set; }
+        public string Client { get; private set; }
+
+        public IssuedToken(string token)
+        {
+            // Tokens reach the client URL-encoded, so they are decoded before the AES decryption.
+            Plain = AesEncryptor.Decrypt(Utility.UrlDecodeToken(token), GetTokenTests.Key);
+            string[] parts = Plain.Split(':');
+            Assert.Equal(4, parts.Length);
+            User = parts[0];
+            Expires = Epoch.AddMilliseconds(Convert.ToInt64(parts[1]));
+            Client = parts[3];
+        }
+
+        /// <summary>
+        /// The one-minute margin on each side covers the time between request and check.
+        /// </summary>
+        public void AssertExpiresIn(int minutes)
+        {
+            DateTime expected = DateTime.UtcNow.AddMinutes(minutes);
+            Assert.InRange(Expires, expected.AddMinutes(-1), expected.AddMinutes(1));
+        }
+    }
+
     /// <summary>Checking a token: the Token class as the REST security filter uses it, on a request of the web application.</summary>
     public class CheckTokenTests : IDisposable
     {
@@ -155,10 +196,21 @@
         private string Check(string user, string clientId, string minutes, bool tamper, string referer)
         {
             string token = (string)host.Run("/tokens/", typeof(CheckTokenTests), "Mint", user, clientId, minutes);
-            // Changes only the first character (A to B, anything else to A), which must be enough
-            // to make the token fail validation.
-            if (tamper)
-                token = (token[0] == 'A' ? "B" : "A") + token.Substring(1);
+            return CheckToken(tamper ? Tamper(token) : token, referer);
+        }
+
+        /// <summary>
+        /// Changes only the first character (A to B, anything else to A), which must be enough to
+        /// make the token fail validation.
+        /// </summary>
+        private static string Tamper(string token)
+        {
+            return (token[0] == 'A' ? "B" : "A") + token.Substring(1);
+        }
+
+        /// <summary>Checks a token, minted or requested, on a request of its own.</summary>
+        private string CheckToken(string token, string referer)
+        {
             return (string)host.Run("/tokens/services?token=" + token, typeof(CheckTokenTests), "CheckRequest", referer);
         }
 
@@ -182,8 +234,42 @@
         {
             // Client id ref.referer.com is accepted from a referer on referer.com and refused from
             // other.com.
-            Assert.StartsWith("True", Check("viewer", "ref.referer.com", "30", false, "http://referer.com/page"));
+            Assert.StartsWith("True|viewer|", Check("viewer", "ref.referer.com", "30", false, "http://referer.com/page"));
             Assert.StartsWith("False", Check("viewer", "ref.referer.com", "30", false, "http://other.com/page"));
         }
+
+        [Theory]
+        [InlineData("ref.example.com")]
+        [InlineData("requestip")]
+        public void RequestedTokenIsAccepted(string clientId)
+        {
+            string token = GetTokenTests.RequestToken(host, false, "clientid=" + clientId + "&expiration=30");
+            Assert.StartsWith("True|viewer|", CheckToken(token, "http://example.com/app"));
+        }
+
+        [Fact]
+        public void RequestedTokenIsRefusedFromElsewhereOrTampered()
+        {
+            string token = GetTokenTests.RequestToken(host, true, "clientid=ref.referer.com&expiration=30");
+            Assert.StartsWith("True|viewer|", CheckToken(token, "http://referer.com/page"));
+            Assert.StartsWith("False", CheckToken(token, "http://other.com/page"));
+            Assert.StartsWith("False", CheckToken(Tamper(token), "http://referer.com/page"));
+        }
+
+        [Fact]
+        public void MintedTokenMatchesARequestedOne()
+        {
+            // The other cases rely on Mint, so its tokens must be like those the service sends.
+            string requested = GetTokenTests.RequestToken(host, false, "clientid=ref.example.com&expiration=30");
+            string minted = (string)host.Run("/tokens/", typeof(CheckTokenTests), "Mint", "viewer", "ref.example.com", "30");
+            IssuedToken expected = new IssuedToken(requested);
+            IssuedToken actual = new IssuedToken(minted);
+            Assert.Equal(expected.User, actual.User);
+            Assert.Equal(expected.Client, actual.Client);
+            expected.AssertExpiresIn(30);
+            actual.AssertExpiresIn(30);
+            // Same validity, user and roles, whichever way the token was made.
+            Assert.Equal(CheckToken(requested, "http://example.com/app"), CheckToken(minted, "http://example.com/app"));
+        }
     }
 }
